The spawn manager repeats the same comet and meteor rules nine times, once for each enter, stay and exit phase of the three waves. Only the wave number and the phase's counts differ. Any tweak to how comets are timed, when the last comet may appear or when a meteor is allowed has to be made in nine places. Those copies can quietly drift apart. The per-phase spawning rules should be defined once and shared by every phase. In-game behaviour must stay exactly as it is today: the counts, the timing, the waiting rules and the phase transitions.

Each phase branch in Update does three things in order. First it spawns comets: on a timer while currentComet is below the phase's comet count minus one, and otherwise the final comet, once no Comet, CometDestroyed or Meteor object is left. Second, it spawns a meteor when currentMeteor is below the phase's meteor count, no Meteor or MeteorDestroyed object exists, and either cometWasTouched is set or no Comet exists. Third, it checks whether both counters equal the targets, and if so zeroes them and moves to the next phase. Only the first two steps are literally identical across phases. The third step differs: each phase names its own successor, and wave3exit also waits for the three MeteorFragment objects to be gone before it moves to finish.

The duplication is in those first two steps. Counting the copies, that is roughly twenty-five lines per phase, nine times over. The comments explaining the rules (scaled deltaTime, the final comet waiting for an empty field, a comet count of 0 spawning nothing, the meteor blocked by a comet until cometWasTouched) appear only on the wave1enter copy. The later copies rely on a note like "Same rules as the enter phase". Someone reading wave3stay has to trust that it really is the same. Someone changing wave1enter has to remember eight other places.

I plan to move the comet and meteor spawning into one private method, SpawnForPhase, that takes the wave index, the phase's comet count and its meteor count. Each phase branch then calls it with, for example, gameManager.wave[0].enter.comet and gameManager.wave[0].enter.meteor. The transition check stays inline in each branch, just as it is now. The explanatory comments move into the helper, where they now describe the single definition of the rules.

I considered a fuller rewrite: a table of phases, each with its wave index, enter/stay/exit selector and successor, driving one generic branch. I am keeping the else-if chain instead. The chain's shape carries behaviour. The start branch is a plain if, so the frame that leaves start also runs wave1enter. Every later branch is an else if, so a phase that finishes on a given frame does not also start spawning for its successor on that same frame. The last phase has its extra fragment condition, and finish repeats TheEnd every frame. A table would have to encode all of that specially, and those special cases are easier to read inline. Leaving the transitions where they are keeps this a pure extraction.

I am passing plain counts rather than the object behind wave[i].enter, stay or exit. That way the helper does not depend on the name of whatever type holds those two fields. The fields are compared with currentComet and currentMeteor and have 1 subtracted from them, so they are probably ints; I will take them as int. The helper only needs two numbers anyway.

I am passing the wave index rather than the appear time for one reason. In the current lines, timeAppearPerWave[i] is read only inside the timer branch, after currentComet has been found below the count minus one. If I evaluated timeAppearPerWave[2] as an argument, it would be read on every frame of a wave-3 phase. That includes phases whose comet count is 0 or 1, which never enter the timer branch today. An inspector array shorter than three entries would then start throwing where it currently does not. Reading timeAppearPerWave[waveIndex] inside the timer branch keeps the access exactly where it is. The wave[i] access is already made on every frame of a phase by the first comparison, so reading the counts in the caller changes nothing there.

Evaluation order within a frame must stay the same, and it does. The comet step runs first and may increment currentComet through SpawnObject. The meteor step then reads currentMeteor, the Find results and cometWasTouched. That includes Find("Comet") seeing a comet spawned a moment earlier in the same frame, because SpawnObject renames the instance before returning. Finally, back in Update, the transition check reads both counters. The helper runs the two steps in that same order and returns before the transition check. The targets themselves never change while the phase runs, so capturing them once per frame as arguments is equivalent to rereading them in each condition.

waitTime remains a field, not a parameter, and is still not reset on a phase change. Leftover time from one phase still counts toward the next phase's first timed comet, as the field's comment says. The helper adds Time.deltaTime and zeroes the field after a spawn exactly as each copy does now.

Here is an example. Take wave[0].enter with comet 3 and meteor 1, and timeAppearPerWave[0] of 2. Today, wave1enter spawns a comet once waitTime reaches 2, bringing currentComet to 1. Two seconds later it spawns a second, bringing it to 2. currentComet is then equal to 3 minus 1, so the third comet waits until Comet, CometDestroyed and Meteor are all absent. The meteor appears as soon as no Meteor or MeteorDestroyed exists and either no Comet exists or cometWasTouched is set. When currentComet is 3 and currentMeteor is 1, both reset and the state becomes wave1stay. With the helper, SpawnForPhase(0, 3, 1) reaches the same comparisons with the same values, so the frames on which each spawn and the transition happen are identical.

The zero-count edge case also carries over. With wave[1].stay having comet 0 and meteor 2, the current lines compare currentComet 0 with 0 minus 1, which is -1. Neither the timer branch nor the final-comet branch matches, so no comet spawns. Two meteors appear one at a time, and the phase ends when currentMeteor reaches 2. In the helper, cometCount is 0, the same two comparisons fail in the same way, and the timer array is never touched. Counts of 0 and 0 still end the phase immediately through the unchanged inline check.

Nothing else in the class needs to move. SpawnObject keeps its signature and its name-based counting. The fields and Start are untouched. The header comment at the top still describes the behaviour accurately. The comments that remain in the branches stay true: "Same rules as the enter phase", "Exit phase of wave 0", "Wave 2 phases read wave[1]", the exact-equality note and the fragment note. The rules they refer to now literally are one set of lines. The spawner is fetched from the "Spawner" object by the scene setup and by the tests, and it exposes no new or changed public surface, so those lookups keep working.

A test should pin down the behaviour that the nine copies encoded. Per phase, it should check that exactly the configured number of Comet and Meteor objects are spawned. It should check that the last comet of a phase does not appear while a Comet, CometDestroyed or Meteor object exists. It should check that no second Meteor appears while one is live or marked MeteorDestroyed. It should check that wave3exit does not reach finish while a MeteorFragment object exists. It would also be worth running a phase with a comet count of 0, and one with a short timeAppearPerWave array and comet counts of at most 1 in the later waves. That confirms the extraction neither spawns extra comets nor starts indexing the timer array early.

The result is a class in which the spawning rules read once, with their explanations beside them, and the nine branches shrink to a call plus their own transition. The next change to comet timing or meteor gating becomes a single edit that every phase picks up.

@@ -52,38 +52,7 @@
         // phase.
         if (currentWave == Waves.wave1enter)
         {
-            // Timed comets cover all but the last one. For example, with enter.comet 5,
-            // currentComet values 0 to 3 spawn four comets on the timer, and the fifth waits for
-            // the branch below.
-            if (gameManager.currentComet < gameManager.wave[0].enter.comet - 1)
-            {
-                // deltaTime is scaled, so the timer stops whenever timeScale is 0.
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[0])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                // The final comet waits until no object named Comet, CometDestroyed or Meteor
-                // remains. With a comet count of 0, neither branch matches and no comet spawns.
-                if (gameManager.currentComet == gameManager.wave[0].enter.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            // Checking both names blocks a new meteor while one is live or still marked destroyed.
-            if (gameManager.currentMeteor < gameManager.wave[0].enter.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                // A comet blocks the meteor only until cometWasTouched is set on the game manager.
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(0, gameManager.wave[0].enter.comet, gameManager.wave[0].enter.meteor);
 
             // Needs exact equality of both counts. With counts 0 and 0 the phase ends at once.
             if (gameManager.currentComet == gameManager.wave[0].enter.comet && gameManager.currentMeteor == gameManager.wave[0].enter.meteor)
@@ -97,30 +66,7 @@
         else if (currentWave == Waves.wave1stay)
         {
             // Same rules as the enter phase, using the stay counts of wave 0.
-            if (gameManager.currentComet < gameManager.wave[0].stay.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[0])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[0].stay.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[0].stay.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(0, gameManager.wave[0].stay.comet, gameManager.wave[0].stay.meteor);
 
             if (gameManager.currentComet == gameManager.wave[0].stay.comet && gameManager.currentMeteor == gameManager.wave[0].stay.meteor)
             {
@@ -132,30 +78,7 @@
         else if (currentWave == Waves.wave1exit)
         {
             // Exit phase of wave 0, then hands over to wave 1.
-            if (gameManager.currentComet < gameManager.wave[0].exit.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[0])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[0].exit.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[0].exit.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(0, gameManager.wave[0].exit.comet, gameManager.wave[0].exit.meteor);
 
             if (gameManager.currentComet == gameManager.wave[0].exit.comet && gameManager.currentMeteor == gameManager.wave[0].exit.meteor)
             {
@@ -167,30 +90,7 @@
         else if (currentWave == Waves.wave2enter)
         {
             // Wave 2 phases read wave[1] and timeAppearPerWave[1].
-            if (gameManager.currentComet < gameManager.wave[1].enter.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[1])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[1].enter.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[1].enter.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(1, gameManager.wave[1].enter.comet, gameManager.wave[1].enter.meteor);
 
             if (gameManager.currentComet == gameManager.wave[1].enter.comet && gameManager.currentMeteor == gameManager.wave[1].enter.meteor)
             {
@@ -201,30 +101,7 @@
         }
         else if (currentWave == Waves.wave2stay)
         {
-            if (gameManager.currentComet < gameManager.wave[1].stay.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[1])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[1].stay.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[1].stay.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(1, gameManager.wave[1].stay.comet, gameManager.wave[1].stay.meteor);
 
             if (gameManager.currentComet == gameManager.wave[1].stay.comet && gameManager.currentMeteor == gameManager.wave[1].stay.meteor)
             {
@@ -235,30 +112,7 @@
         }
         else if (currentWave == Waves.wave2exit)
         {
-            if (gameManager.currentComet < gameManager.wave[1].exit.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[1])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[1].exit.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[1].exit.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(1, gameManager.wave[1].exit.comet, gameManager.wave[1].exit.meteor);
 
             if (gameManager.currentComet == gameManager.wave[1].exit.comet && gameManager.currentMeteor == gameManager.wave[1].exit.meteor)
             {
@@ -270,30 +124,7 @@
         else if (currentWave == Waves.wave3enter)
         {
             // Wave 3 phases read wave[2] and timeAppearPerWave[2].
-            if (gameManager.currentComet < gameManager.wave[2].enter.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[2])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[2].enter.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[2].enter.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(2, gameManager.wave[2].enter.comet, gameManager.wave[2].enter.meteor);
 
             if (gameManager.currentComet == gameManager.wave[2].enter.comet && gameManager.currentMeteor == gameManager.wave[2].enter.meteor)
             {
@@ -304,30 +135,7 @@
         }
         else if (currentWave == Waves.wave3stay)
         {
-            if (gameManager.currentComet < gameManager.wave[2].stay.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[2])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[2].stay.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[2].stay.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(2, gameManager.wave[2].stay.comet, gameManager.wave[2].stay.meteor);
 
             if (gameManager.currentComet == gameManager.wave[2].stay.comet && gameManager.currentMeteor == gameManager.wave[2].stay.meteor)
             {
@@ -338,30 +146,7 @@
         }
         else if (currentWave == Waves.wave3exit)
         {
-            if (gameManager.currentComet < gameManager.wave[2].exit.comet - 1)
-            {
-                waitTime += Time.deltaTime;
-                if (waitTime >= timeAppearPerWave[2])
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                    waitTime = 0;
-                }
-            }
-            else
-            {
-                if (gameManager.currentComet == gameManager.wave[2].exit.comet - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
-                {
-                    SpawnObject(spawnedObjects[0], "Comet");
-                }
-            }
-
-            if (gameManager.currentMeteor < gameManager.wave[2].exit.meteor && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
-            {
-                if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
-                {
-                    SpawnObject(spawnedObjects[3], "Meteor");
-                }
-            }
+            SpawnForPhase(2, gameManager.wave[2].exit.comet, gameManager.wave[2].exit.meteor);
 
             // The last phase also waits until no object named MeteorFragment1, MeteorFragment2 or
             // MeteorFragment3 exists.
@@ -377,6 +162,47 @@
             // The state never leaves finish, so these lines repeat on every later frame.
             gameManager.waves.value = 1;
             gameManager.TheEnd();
+        }
+    }
+
+    /// <summary>
+    /// Comet and meteor spawning shared by every phase. waveIndex selects the entry of
+    /// timeAppearPerWave, which is read only when a timed comet is due. The phase change itself
+    /// stays in Update.
+    /// </summary>
+    private void SpawnForPhase(int waveIndex, int cometCount, int meteorCount)
+    {
+        // Timed comets cover all but the last one. For example, with a comet count of 5,
+        // currentComet values 0 to 3 spawn four comets on the timer, and the fifth waits for
+        // the branch below.
+        if (gameManager.currentComet < cometCount - 1)
+        {
+            // deltaTime is scaled, so the timer stops whenever timeScale is 0.
+            waitTime += Time.deltaTime;
+            if (waitTime >= timeAppearPerWave[waveIndex])
+            {
+                SpawnObject(spawnedObjects[0], "Comet");
+                waitTime = 0;
+            }
+        }
+        else
+        {
+            // The final comet waits until no object named Comet, CometDestroyed or Meteor
+            // remains. With a comet count of 0, neither branch matches and no comet spawns.
+            if (gameManager.currentComet == cometCount - 1 && GameObject.Find("Comet") == null && GameObject.Find("CometDestroyed") == null && GameObject.Find("Meteor") == null)
+            {
+                SpawnObject(spawnedObjects[0], "Comet");
+            }
+        }
+
+        // Checking both names blocks a new meteor while one is live or still marked destroyed.
+        if (gameManager.currentMeteor < meteorCount && GameObject.Find("Meteor") == null && GameObject.Find("MeteorDestroyed") == null)
+        {
+            // A comet blocks the meteor only until cometWasTouched is set on the game manager.
+            if (gameManager.cometWasTouched || GameObject.Find("Comet") == null)
+            {
+                SpawnObject(spawnedObjects[3], "Meteor");
+            }
         }
     }
 
